Several windows are filled or configured right after they are constructed, but only the transformed-data and model-detail factories clean up when that step fails. If preparation fails for the edge finder, the race schedule or either of the two setup dialogs, the exception reaches the caller while a window nobody can see or close stays registered with the application. That holds memory and can stop the app from exiting with its last window. Every such window should be closed when its preparation fails, and the caller should still get the original exception. Successful creation, display texts and call signatures must stay as they are.

The factory has two kinds of creation method. Some only construct a window and return it. Others construct it and then do more work before the caller gets it: they load data, set a model, assign text or fill a table. The second kind can fail at a point where a window object already exists but no caller holds a reference to it. That is the case I care about here.

In WPF this matters more than it would for an ordinary object. The base Window constructor registers the instance in the application's window collection when it runs on the application's thread, and the instance leaves that collection only when it is closed. A window that is constructed and then dropped is therefore not simply garbage. It stays reachable along with its view model, and under the shutdown mode that waits for the last window it counts as an open one. I still have to check which shutdown mode the application uses, but the retained window is a defect either way.

The present code already knows about this problem in two places. CreateTransformedDataViewerWindow keeps a nullable window variable, closes it in a catch block if it was constructed, disposes the view model and rethrows. CreateModelDetailWindow wraps Load in its own try and catch and closes the window before rethrowing. Both are right, but each spells the pattern out by hand, which is probably why the other methods do not have it.

CreateEdgeFinderWindow is the plainest gap. It constructs the window, calls SetModel and then ConfigureVoting, and returns, with nothing around those calls. Suppose SetModel throws an InvalidOperationException for a model it cannot use. Under the present lines the exception leaves the method and the EdgeFinderWindow stays registered, unshown. Under the new lines the same InvalidOperationException leaves the method, but the window has been closed first. When both calls succeed, the order is still model first, voting second, and the optional arguments are passed on as given, null included.

CreateRaceScheduleWindow has the same gap in a less obvious form. It calls RefreshWindow once before returning so that the window is filled before it is shown. If that first refresh fails, the window is left behind. A Closed handler just above detaches OnRaceScheduleAccessChanged, and closing an unshown window still raises Closed, so that handler will now run on the failure path as well. At that point nothing has been attached, because the subscription waits for the window to load, and removing a handler that was never added does nothing in C#.

The two setup dialogs come from the container instead of a constructor call, and the text is assigned afterwards through the DataContext. The same reasoning applies: once GetRequiredService returns, the dialog exists, and a failure while composing the text or in a property setter would abandon it. Closing it is right as long as the dialogs are registered as transient, which they probably are, since a WPF window cannot be shown again after it has been closed. The registration is worth a quick check.

My approach is one private generic helper that takes a window and a preparation action, runs the action, and either returns the window or closes it and rethrows. All six methods go through it. I prefer this to copying the ModelDetail try and catch into four more places, because the rule then has a single home and the next factory that loads something has an obvious tool to reach for.

I also consider doing the risky work before the window exists. For the setup dialogs I could build the description first and resolve the dialog afterwards. That narrows the window of failure without closing it, since the property setters still run against a live dialog. It would also compose the text even when the DataContext is of another type, which the present code avoids. For the edge finder, model detail and race schedule it is not possible at all, because their preparation is made of calls on the window itself or needs it.

The transformed-data factory needs one thing the helper does not offer, which is disposing the view model it created. I keep that in the factory with an outer try and catch rather than giving the helper a cleanup parameter that only one caller would use. The order is preserved: when LoadData throws, the helper closes the window first and the outer catch then disposes the view model. When the window constructor itself throws, the helper is never entered, no window reference exists, and only the view model is disposed. That is exactly what the present null check achieves, so the nullable variable can go.

The helper closes through CloseUnshownWindow, as the two existing failure paths do, and then uses a bare throw so the exception object and its stack trace survive. CloseUnshownWindow itself must keep its name and signature, because DialogCoordinator and the data browser view also call it. The new helper can stay private, since only this factory prepares windows in this way.

Putting the year-selection text inside a lambda that also holds a type check would nest the string assembly quite deeply. I move that assembly into its own method beside BuildYearScopeNote, which already plays the same role for the maintenance dialog. The heading, the blank line, the introductory sentence and the line per entry in SetupDataSpecs are joined with the same newline in the same order, so the user reads identical text. If the DataContext is not the expected view model, the dialog is still returned as resolved, as it is today.

For callers, nothing changes on success. PredictionView gets its edge finder and race schedule windows through the same calls with the same arguments. On failure the exception type and message are unchanged too. The one difference they could observe is that the abandoned window is gone from the application's collection. The comment at the top of the file says that factories loading data during creation close the window, so I reword it to describe the broader rule, and I add short documentation to the edge finder and race schedule methods stating their failure behaviour.

One limit remains, and I accept it. If a window's own constructor throws, the base class may already have registered the half-built object, and the factory has no reference with which to close it. That is true of every constructor call in the application, and searching the application's window collection for strangers would be riskier than the problem. This work covers only what happens after construction succeeds.

A test should run on an STA thread with an Application present, since the window collection is what it needs to observe. It should make preparation fail for each affected factory, for instance by registering a setup dialog whose view model rejects the text, and assert two things: the very same exception instance reaches the caller, and the number of application windows equals what it was before the call. For the transformed-data factory it should also pin that the view model is disposed after a failure and left alone after success. A success case for the year dialog should compare the full description text, so that moving its assembly cannot alter a line break unnoticed.

@@ -2,9 +2,10 @@
  * Creates the app's windows, dialogs and view models, resolving dependencies from the injected
  * service provider and building some types directly with new. Setup dialogs receive display text
  * assembled from DataSyncOrchestrator.SetupDataSpecs and two static lookup tables declared at the
- * end of the class. Factories that load data during creation close the unshown window on failure
- * through CloseUnshownWindow before rethrowing. The transformed-data factory also disposes its
- * view model before rethrowing. The race schedule window stays linked to its
+ * end of the class. Factories that fill or configure a window after it has been constructed do so
+ * through PrepareUnshownWindow, which closes the unshown window on failure and rethrows the
+ * original exception. The transformed-data factory also disposes its view model before
+ * rethrowing. The race schedule window stays linked to its
  * PredictionTabViewModel through an event handler that is attached when the window loads and
  * detached when it closes.
  */
@@ -120,24 +121,20 @@
     /// <returns>取得開始年の選択ダイアログ</returns>
     public SetupYearSelectionDialog CreateSetupYearSelectionDialog()
     {
-        // The text is filled in only when the resolved dialog's DataContext is a
-        // SetupYearSelectionDialogViewModel; otherwise the dialog is returned as resolved.
         var dialog = _serviceProvider.GetRequiredService<SetupYearSelectionDialog>();
-        if (dialog.DataContext is SetupYearSelectionDialogViewModel vm)
-        {
-            // Produces a header line, a blank line and an intro line, followed by one bulleted
-            // line per spec in SetupDataSpecs order, all joined with "\n".
-            vm.DataSpecDescription = string.Join(
-                "\n",
-                new[]
-                {
-                    "西暦何年からデータを取得しますか？",
-                    "",
-                    "選択した年の1月1日から現在までのデータを取得します（種別により取得範囲が異なります）："
-                }.Concat(DataSyncOrchestrator.SetupDataSpecs.Select(FormatSetupDataSpecItem)));
-            vm.RecommendationText = "AI学習用データには5～10年分がおすすめです。";
-        }
-        return dialog;
+
+        // The dialog already exists here, so a failure while its text is assembled or assigned
+        // has to close it.
+        return PrepareUnshownWindow(dialog, target =>
+        {
+            // The text is filled in only when the resolved dialog's DataContext is a
+            // SetupYearSelectionDialogViewModel; otherwise the dialog is returned as resolved.
+            if (target.DataContext is SetupYearSelectionDialogViewModel vm)
+            {
+                vm.DataSpecDescription = BuildYearSelectionDescription();
+                vm.RecommendationText = "AI学習用データには5～10年分がおすすめです。";
+            }
+        });
     }
 
     /// <summary>
@@ -146,17 +143,20 @@
     /// <returns>初回セットアップ後の保守ダイアログ</returns>
     public SetupMaintenanceDialog CreateSetupMaintenanceDialog()
     {
-        // Resolved from the container; the note is assigned only when the DataContext has the
-        // expected view model type.
         var dialog = _serviceProvider.GetRequiredService<SetupMaintenanceDialog>();
-        if (dialog.DataContext is SetupMaintenanceDialogViewModel vm)
-        {
-            // BuildYearScopeNote returns an empty string when no setup spec appears in
-            // FromTimeIndependentScopes.
-            vm.YearScopeNote = BuildYearScopeNote();
-        }
-
-        return dialog;
+
+        // As with the year selection dialog, a failure while the note is built or assigned closes
+        // the resolved dialog.
+        return PrepareUnshownWindow(dialog, target =>
+        {
+            // The note is assigned only when the DataContext has the expected view model type.
+            if (target.DataContext is SetupMaintenanceDialogViewModel vm)
+            {
+                // BuildYearScopeNote returns an empty string when no setup spec appears in
+                // FromTimeIndependentScopes.
+                vm.YearScopeNote = BuildYearScopeNote();
+            }
+        });
     }
 
     /// <summary>セットアップの対象データ種別1件の表示文を組み立てる。取得内容が既知なら補足を付ける。</summary>
@@ -187,6 +187,22 @@
         return notes.Count > 0
             ? $"・{displayName}（{dataSpec}）：{string.Join(" / ", notes)}"
             : $"・{displayName}（{dataSpec}）";
+    }
+
+    /// <summary>取得開始年の選択ダイアログに表示する、対象データ種別の説明文を組み立てる。</summary>
+    /// <returns>見出しと案内文に、対象データ種別ごとの1行を続けた文。</returns>
+    private static string BuildYearSelectionDescription()
+    {
+        // Produces a header line, a blank line and an intro line, followed by one bulleted line
+        // per spec in SetupDataSpecs order, all joined with "\n".
+        var introduction = new[]
+        {
+            "西暦何年からデータを取得しますか？",
+            "",
+            "選択した年の1月1日から現在までのデータを取得します（種別により取得範囲が異なります）："
+        };
+        var items = DataSyncOrchestrator.SetupDataSpecs.Select(FormatSetupDataSpecItem);
+        return string.Join("\n", introduction.Concat(items));
     }
 
     /// <summary>取得開始年が効かない端数項目を、取得範囲ごとに束ねた注記を組み立てる。</summary>
@@ -318,25 +334,19 @@
     /// <returns>学習用データビューワーウィンドウ</returns>
     public TransformedDataViewerWindow CreateTransformedDataViewerWindow(TransformedDataResult result)
     {
-        // Created before the window, so it can still be disposed if the window constructor or
+        // Created outside the try block, so it can still be disposed if the window constructor or
         // LoadData throws.
         var viewModel = CreateTransformedDataViewerViewModel();
-        TransformedDataViewerWindow? window = null;
         try
         {
-            window = new TransformedDataViewerWindow(viewModel);
-            window.LoadData(result);
-            return window;
+            return PrepareUnshownWindow(
+                new TransformedDataViewerWindow(viewModel),
+                window => window.LoadData(result));
         }
         catch
         {
-            // window is still null when the constructor itself threw, so there is nothing to
-            // close.
-            if (window is not null)
-            {
-                CloseUnshownWindow(window);
-            }
-
+            // A window whose LoadData threw is already closed at this point. When the constructor
+            // itself threw, there is no window to close.
             // Disposed only on the failure path; on success the view model stays alive with the
             // returned window.
             viewModel.Dispose();
@@ -362,15 +372,24 @@
         return new ExpectedValueWindow(viewModel);
     }
 
+    /// <summary>
+    /// EdgeFinderウィンドウを作成する。
+    /// モデルまたは投票の設定に失敗したときは、窓を閉じてから元の例外を伝える。
+    /// </summary>
+    /// <param name="model">対象の保存済みモデル。</param>
+    /// <param name="raceStartTimeProvider">発走時刻の取得処理。不要なら null。</param>
+    /// <param name="modelName">モデル名。不要なら null。</param>
+    /// <returns>設定済みのEdgeFinderウィンドウ。</returns>
     public EdgeFinderWindow CreateEdgeFinderWindow(SavedModelInfo model, Func<string, PredictionResult, DateTime?>? raceStartTimeProvider = null, string? modelName = null)
     {
         var viewModel = _serviceProvider.GetRequiredService<EdgeFinderWindowViewModel>();
-        var window = new EdgeFinderWindow(viewModel);
-        // The model is set first, then voting is configured; both optional arguments may be null
-        // and are passed on as given.
-        window.SetModel(model);
-        window.ConfigureVoting(raceStartTimeProvider, modelName);
-        return window;
+        return PrepareUnshownWindow(new EdgeFinderWindow(viewModel), window =>
+        {
+            // The model is set first, then voting is configured; both optional arguments may be
+            // null and are passed on as given.
+            window.SetModel(model);
+            window.ConfigureVoting(raceStartTimeProvider, modelName);
+        });
     }
 
     public Views.Shared.ModelPickerWindow CreateModelPickerWindow(ModelPickerRequest request)
@@ -385,20 +404,11 @@
     public ModelDetailWindow CreateModelDetailWindow(SavedModelInfo model)
     {
         var viewModel = _serviceProvider.GetRequiredService<ModelDetailWindowViewModel>();
-        var window = new ModelDetailWindow(viewModel);
-        try
-        {
-            // If loading throws, the window has never been shown, so it is closed before the
-            // exception is rethrown.
-            window.Load(model);
-        }
-        catch
-        {
-            CloseUnshownWindow(window);
-            throw;
-        }
-
-        return window;
+        // If loading throws, the window has never been shown, so it is closed before the exception
+        // reaches the caller.
+        return PrepareUnshownWindow(
+            new ModelDetailWindow(viewModel),
+            window => window.Load(model));
     }
 
     /// <summary>
@@ -418,6 +428,34 @@
         {
             Log.Warning(ex, "[WindowFactory] 表示しない窓 {WindowType} を閉じられませんでした", window.GetType().Name);
         }
+    }
+
+    /// <summary>
+    /// 作成済みでまだ表示していない窓に準備処理を行い、その窓を返す。
+    /// 準備に失敗したときは窓を閉じ、元の例外をそのまま呼び出し元へ伝える。
+    /// </summary>
+    /// <typeparam name="TWindow">窓の型。</typeparam>
+    /// <param name="window">準備する窓。まだ表示していないこと。</param>
+    /// <param name="prepare">データの読込や設定など、表示前に行う処理。</param>
+    /// <returns>準備を終えた窓。引数と同じインスタンス。</returns>
+    private static TWindow PrepareUnshownWindow<TWindow>(TWindow window, Action<TWindow> prepare)
+        where TWindow : Window
+    {
+        // WPF registers a window with the application as soon as it is constructed and releases
+        // it only on Close. Without the catch block, a window whose preparation failed would stay
+        // registered although no caller ever received it.
+        try
+        {
+            prepare(window);
+        }
+        catch
+        {
+            CloseUnshownWindow(window);
+            // A bare throw keeps the original exception and its stack trace.
+            throw;
+        }
+
+        return window;
     }
 
     public EventLogWindow CreateEventLogWindow(PredictionTabViewModel viewModel)
@@ -612,6 +650,12 @@
         return new Win5VoteConfirmationWindow(viewModel);
     }
 
+    /// <summary>
+    /// レース日程ウィンドウを作成する。
+    /// 表示前の最初の更新に失敗したときは、窓を閉じてから元の例外を伝える。
+    /// </summary>
+    /// <param name="viewModel">予測タブのViewModel。</param>
+    /// <returns>内容を反映済みのレース日程ウィンドウ。</returns>
     public RaceScheduleWindow CreateRaceScheduleWindow(PredictionTabViewModel viewModel)
     {
         // Method groups are passed instead of values, so the schedule view model queries the
@@ -634,9 +678,9 @@
         // window.
         window.Closed += (_, _) => { viewModel.RaceScheduleAccessChanged -= OnRaceScheduleAccessChanged; };
         // Fills the window once before it is shown; the Loaded handler refreshes it again with
-        // whatever has changed since.
-        RefreshWindow();
-        return window;
+        // whatever has changed since. If this first fill throws, the window is closed, which also
+        // runs the Closed handler above; removing the not yet attached handler there does nothing.
+        return PrepareUnshownWindow(window, _ => RefreshWindow());
 
         // A local function captured by the same closure. The delegates created for += and -=
         // therefore compare equal, which lets the removal succeed.
